A sync task's status can be overwritten after the task has ended. A task cancelled mid-run is flipped back to Complited or CompletedWithIssues when its work later finishes. Cancelling a task that already ended rewrites its Failed or Complited outcome as Cancelled. A failed run never raises Finished or Completed, so anything waiting on those events is never told. The Running state is set silently, and a rerun keeps the previous run's error text.

Every run should end exactly once, with one outcome that is not overwritten later. Listeners should be told about that end whatever the outcome is.

The base class stores its state in a volatile `status` field and exposes it through `Status`. The private setter also turns on `SkipDataLoading` for Failed, CompletedWithIssues and Cancelled, and then raises PropertyChanged. Three paths write that state: `Run`, `ProcessResult` (which `CompleteTask` also goes through), and `Cancel`. None of them checks what the task is already in. That lack of checking causes most of what is wrong.

Take a task that is running with two issues when the user cancels it. `Cancel` sets Cancelled, sets the error text to "Cancelled" and signals `cts`. If the work still finishes normally, `ProcessResult` schedules its lambda on the GUI context and sets CompletedWithIssues over the Cancelled state. It then raises Finished and Completed as if nothing happened. The progress view model only counts Failed and CompletedWithIssues as problems, so it sees CompletedWithIssues rather than a cancellation, and the cancellation is lost. The reverse also happens. The view model cancels tasks through `Cancel`, and for a task that already ended as Failed, that call quietly turns it into Cancelled. Any check for failures that runs afterwards no longer finds it.

The failure path has a second gap. When `task.Wait()` throws, the catch sets Failed and calls `ProcessError`, and that is all. Finished and Completed are only raised inside the success lambda, so a failed run never tells its listeners that it is over. A loading completer that invokes `Completed` on its parent task is waiting for exactly that kind of signal. The failure path also sets the status on the worker thread, while the success path sets it on the GUI context. Property-change listeners therefore get notifications from two different threads depending on the outcome.

`Run` writes the field directly. The comment there says this leaves `SkipDataLoading` as it is. The side effect is that nobody is told the task moved to Running, and `ErrorMessage` keeps whatever the previous run left behind. `Issues` is cleared on each run, which shows that reruns are expected, so a stale error text sitting next to an empty issue list is simply inconsistent.

What I want is a small lifecycle. A run starts in Running and reports that through PropertyChanged. It reaches one final status. Once a final status is set, later results cannot replace it. The end of each run is reported exactly once, through Finished and then Completed, whether it succeeded, had issues, failed or was cancelled. Cancelling a task that has already ended leaves its outcome alone and still signals `cts`, which is harmless.

I need two pieces of state next to `status`. The first is a lock object. `Cancel` probably runs on the UI thread while `Run` may run elsewhere, and the check-then-write on `status` has to be atomic. The second is a `resultProcessed` flag for the current run, so a second result cannot re-raise the end events. The lock only covers those two fields. PropertyChanged, `ErrorMessage` and the events are raised outside it, so a handler that reads `Status` or calls back into the task cannot deadlock.

The setter's side effects (the `SkipDataLoading` rule and the Status notification) move into a private `OnStatusChanged`. The setter then becomes "write, then notify". The helpers that claim a transition under the lock call the same method after they release it. This keeps the `SkipDataLoading` rule in one place, and its comment moves with it unchanged. I considered keeping the setter and calling it under the lock, but that raises PropertyChanged while holding the lock, which is the thing I want to avoid.

`ProcessResult` keeps its blocking `task.Wait()`. Instead of branching into two unrelated paths, it captures the exception, if any, and schedules a single `Finish(error)` on the GUI context. `Finish` works out the intended status. No error gives Complited or CompletedWithIssues by issue count, exactly as today. An error while `cts` is signalled gives Cancelled, because the work most likely gave up because of the cancellation. Any other error gives Failed. `Finish` then asks `TryFinish` to claim the result. That call returns false if this run's result was already processed, and its out flag says whether the status was actually written, which is false when `Cancel` got there first.

`Finish` branches on the outcome. If the status was kept, it only logs a debug line naming the status that stands. If the status is Failed, it calls `ProcessError` as before, so overrides and the error log still run. If the status is Cancelled, it sets the same "Cancelled" text that `Cancel` uses. If there are issues, it logs them exactly as before. In every claimed case it then logs "Sync task is finished." and raises Finished and Completed.

One consequence needs stating plainly. `ProcessError` now runs on the GUI context rather than on the worker thread, and the Failed status appears once the scheduled action runs rather than immediately. The success path already depended on `GUIContext.ScheduleAction` running its action, and the job tests poll `Status` until it leaves Waiting and Running, so polling for Failed works the same way. Callers that handle `Completed` will now also see failed tasks. That is the point of the change, and the task says so.

`Cancel` claims Cancelled only if the current status is not final. In that case it raises the change and sets the error text, as today, and in every case it signals `cts`. It does not raise Finished or Completed itself. The run's own end still arrives later through `Finish` and reports the kept Cancelled status, so listeners hear about the end once. A task cancelled while still Waiting and never run raises no end events, as it did before.

`CompleteTask` goes through `ProcessResult`, so it follows the same rules. On a task that never ran, `resultProcessed` starts false, so it completes normally with Complited or CompletedWithIssues. On a task whose run already reported its end, it is now a no-op and no longer re-raises the events. I'll mention that in its summary. `Run` resets `resultProcessed` and sets Running under the lock. After the lock it clears `ErrorMessage` and calls `OnStatusChanged`. Running is not one of the three `SkipDataLoading` outcomes, so that flag is left exactly as before, and the comment explaining this has to be reworded. The file header also describes the old failure and cancel behaviour and needs updating.

Worked through with values, a running task with two issues gets `Cancel` and then its work completes. Today the task ends as CompletedWithIssues with error text "Cancelled", and the events are raised. After the change it ends as Cancelled with the same text, the events are raised once, and a debug line notes that the status was kept. A run whose work throws a plain exception with `cts` untouched ends as Failed in both versions, with the error text from `ExceptionHelper`. Today no events fire; after the change Finished and Completed fire once on the GUI context. One edge case is a failure that has nothing to do with cancellation but happens after `cts` was signalled. It will be reported as Cancelled, which I accept, since the user asked for the task to stop.

A test should pin down these behaviours. Cancelling a running task and then letting its work complete leaves Status at Cancelled, with Completed raised exactly once. A faulted run ends as Failed and raises Completed. Cancelling a Complited task leaves it Complited. Calling `CompleteTask` twice raises Completed once. `Run` raises a Status change to Running and clears `ErrorMessage`.

@@ -1,10 +1,12 @@
 /*
  * Base class for sync tasks that tracks each task's status, issues and error text, and reports
- * changes through PropertyChanged. A subclass's Run clears the issues and marks the task Running,
- * then hands its work task to ProcessResult. ProcessResult waits for that work, then picks the
- * final status from the issue count and raises Finished and then Completed through
- * GUIContext.ScheduleAction. If the work throws, the task is marked Failed and the error text is
- * recorded. Cancel marks the task Cancelled and signals cts.
+ * changes through PropertyChanged. A subclass's Run clears the issues and the error text, marks
+ * the task Running, then hands its work task to ProcessResult. ProcessResult waits for that work
+ * and settles the outcome through GUIContext.ScheduleAction: the final status comes from the
+ * issue count, or is Failed (with the error text recorded) if the work throws, or Cancelled if it
+ * throws after cts was signalled. Finished and then Completed are raised once per run for every
+ * outcome. Cancel marks a task that has not ended Cancelled and signals cts; a status set by
+ * Cancel is kept when the work ends later, and a task that already ended keeps its status.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,17 @@
         private volatile SyncTaskStatus status = SyncTaskStatus.Waiting;
         private string errorMessage = null;
 
+        /// <summary>
+        /// Guards the claim of a final status and of the run's result, so an outcome that arrives
+        /// after the task has already ended does not overwrite the earlier one.
+        /// </summary>
+        private readonly object statusSync = new object();
+
+        /// <summary>
+        /// Set once the current run's result is settled; reset by Run.
+        /// </summary>
+        private bool resultProcessed = false;
+
         #endregion Fields
 
 
@@ -57,12 +70,7 @@
             }
             private set {
                 status = value;
-                // These three outcomes set SkipDataLoading to true, and nothing here sets it back
-                // to false, so it stays true through later runs.
-                if (status == SyncTaskStatus.Failed || status == SyncTaskStatus.CompletedWithIssues || status == SyncTaskStatus.Cancelled) {
-                    SkipDataLoading = true;
-                }
-                NotifyPropertyChanged("Status");
+                OnStatusChanged();
             }
         }
 
@@ -89,44 +97,98 @@
         public virtual void Run() {
             log.Debug("Running sync task...");
             Issues.Clear();
-            // This writes the field, not the property, so no Status change is raised and
-            // SkipDataLoading is left as it is.
-            status = SyncTaskStatus.Running;
-
+            // A new run starts without the previous run's error text and may report its end again.
+            // The Running change is raised through OnStatusChanged; SkipDataLoading is left as it
+            // is, since Running is not one of the outcomes that set it.
+            lock (statusSync) {
+                resultProcessed = false;
+                status = SyncTaskStatus.Running;
+            }
+            ErrorMessage = null;
+            OnStatusChanged();
         }
 
         protected void ProcessResult(Task task) {
+            Exception error = null;
             try {
                 // This blocks until the task ends; a faulted task throws an AggregateException,
-                // which the catch below handles.
+                // which is kept and settled with the other outcomes below.
                 task.Wait();
-
-                GUIContext.ScheduleAction(() => {
-                    // For example, no issues gives Complited, while two issues give
-                    // CompletedWithIssues and two debug lines.
-                    if (Issues.Count == 0) {
-                        Status = SyncTaskStatus.Complited;
-                    } else {
-                        Status = SyncTaskStatus.CompletedWithIssues;
-                        foreach (SyncIssue i in Issues) {
-                            log.Debug(string.Format("SyncIssue ({0}): {1}", i.Entity.SourceName, i.Title));
-                        }
-                    }
-                    log.Debug("Sync task is finished.");
-                    Finished?.Invoke(this);
-                    Completed?.Invoke(this);
-                });
-
             } catch (Exception e) {
-                // On this path Finished and Completed are not raised.
-                Status = SyncTaskStatus.Failed;
-                ProcessError(e);
-            }
+                error = e;
+            }
+
+            // Every outcome, failure included, is settled on the GUI thread, so Finished and
+            // Completed are raised for it as well.
+            GUIContext.ScheduleAction(() => Finish(error));
+        }
+
+        /// <summary>
+        /// Settles the outcome of a run and raises Finished and then Completed. Runs at most once
+        /// per run; a status set earlier by Cancel is kept.
+        /// </summary>
+        private void Finish(Exception error) {
+            // For example, no issues gives Complited, while two issues give
+            // CompletedWithIssues and two debug lines.
+            SyncTaskStatus finalStatus;
+            if (error == null) {
+                finalStatus = Issues.Count == 0 ? SyncTaskStatus.Complited : SyncTaskStatus.CompletedWithIssues;
+            } else if (cts.IsCancellationRequested) {
+                finalStatus = SyncTaskStatus.Cancelled;
+            } else {
+                finalStatus = SyncTaskStatus.Failed;
+            }
+
+            bool statusApplied;
+            if (!TryFinish(finalStatus, out statusApplied)) {
+                log.Debug("Sync task result is already processed; the repeated result is ignored.");
+                return;
+            }
+
+            if (!statusApplied) {
+                log.Debug(string.Format("Sync task ended after it was marked {0}; the status is kept.", status));
+            } else if (finalStatus == SyncTaskStatus.Failed) {
+                ProcessError(error);
+            } else if (finalStatus == SyncTaskStatus.Cancelled) {
+                ErrorMessage = "Cancelled";
+                log.Debug("Sync task is cancelled.");
+            } else if (finalStatus == SyncTaskStatus.CompletedWithIssues) {
+                foreach (SyncIssue i in Issues) {
+                    log.Debug(string.Format("SyncIssue ({0}): {1}", i.Entity.SourceName, i.Title));
+                }
+            }
+            log.Debug("Sync task is finished.");
+            Finished?.Invoke(this);
+            Completed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Claims the current run's result. Returns false if it was already processed; otherwise
+        /// writes finalStatus unless the task already ended, and reports in statusApplied whether
+        /// it did.
+        /// </summary>
+        private bool TryFinish(SyncTaskStatus finalStatus, out bool statusApplied) {
+            lock (statusSync) {
+                statusApplied = false;
+                if (resultProcessed) {
+                    return false;
+                }
+                resultProcessed = true;
+                if (!IsFinalStatus(status)) {
+                    status = finalStatus;
+                    statusApplied = true;
+                }
+            }
+            if (statusApplied) {
+                OnStatusChanged();
+            }
+            return true;
         }
 
         /// <summary>
         /// Completes the task from outside its own run, when its work was done elsewhere: the
         /// status, Finished and Completed follow as after a run that ended without an error.
+        /// Does nothing if the current run's result was already processed.
         /// </summary>
         public void CompleteTask() {
             ProcessResult(Task.FromResult(0));
@@ -138,8 +200,18 @@
         }
 
         public void Cancel() {
-            Status = SyncTaskStatus.Cancelled;
-            ErrorMessage = "Cancelled";
+            // A task that already ended keeps its outcome; cts is signalled either way.
+            bool applied;
+            lock (statusSync) {
+                applied = !IsFinalStatus(status);
+                if (applied) {
+                    status = SyncTaskStatus.Cancelled;
+                }
+            }
+            if (applied) {
+                OnStatusChanged();
+                ErrorMessage = "Cancelled";
+            }
             cts.Cancel();
         }
 
@@ -149,6 +221,20 @@
             }
         }
 
+        private void OnStatusChanged() {
+            // These three outcomes set SkipDataLoading to true, and nothing here sets it back
+            // to false, so it stays true through later runs.
+            if (status == SyncTaskStatus.Failed || status == SyncTaskStatus.CompletedWithIssues || status == SyncTaskStatus.Cancelled) {
+                SkipDataLoading = true;
+            }
+            NotifyPropertyChanged("Status");
+        }
+
+        private static bool IsFinalStatus(SyncTaskStatus value) {
+            return value == SyncTaskStatus.Complited || value == SyncTaskStatus.CompletedWithIssues
+                || value == SyncTaskStatus.Failed || value == SyncTaskStatus.Cancelled;
+        }
+
         #endregion Methods
     }
 }
